Controls docked inside our GroupBox run underneath its border and caption. A child with Dock set to Fill gets the whole client area, so it covers the frame and the caption text, and forms have to work out border widths by hand to avoid that. The box should offer a designer setting that keeps docked children clear of the border and of a caption in a top or bottom row, for every border style. The area must follow changes to text, font, alignment, border and language. The setting is off by default, so existing forms keep their layout.

The box treats its caption and border purely as something to paint. CalculateTextRegion measures the display text with the paint Graphics and stores the result in m_rcText, and nothing passes that knowledge on to the layout of the children. Windows Forms docks children into DisplayRectangle, and this control leaves that property as it inherits it, so a docked child takes the frame and the caption line along with the rest.

The program already works around this. Several of its dialogs size a caption label as the box width minus twice Border.CalculatedWidth, and the log-on dialog does the same with Border.Width. That arithmetic covers the sides only, and each form has to repeat it. The box itself knows the border style, the alignment and the font, so it is the right owner of the answer.

The natural hook is an override of DisplayRectangle, since the layout engine asks for it on every pass. Adjusting Padding from inside the control would be the alternative, but Padding belongs to the form author: the box would overwrite a stored value, and the designer could then write computed numbers into the form. An override starts from the base value, so whatever the base class already deducts still counts, and only the border and caption come off on top.

It cannot simply be on for everyone. Forms with docked children have been arranged against the full rectangle, and those children would move the moment the inset appeared. I therefore add a boolean property, DockInsideBorder, with a default of false that is also declared as its DefaultValue. While it is false, the override returns the base rectangle untouched, before any measuring takes place.

Four insets make up the new area. Left and right are always CalculatedWidth. Top and bottom start at the same value, and the row that holds the caption grows. How far it grows depends on the style, because Single and GroupBox put the caption on the border line while every other style puts it inside the border.

On the border line the frame runs through the caption's middle. For a top row the caption covers its full height from the control's edge, and the border starts half a caption height down and is CalculatedWidth thick. The content has to begin below whichever ends lower, which is the larger of the caption height and half of it plus the border width. With a thin border the text wins. With a caption 15 high and a border 10 wide, the border wins at 17. The bottom row is the same picture upside down.

Inside the border a top caption sits directly below the frame, so the inset is border width plus caption height. The bottom row needs the border width twice. A bottom caption's Y is taken from the height of the inner rectangle without that rectangle's own top offset, so the text probably stops one border width short of the frame. Correcting that placement would shift captions on existing forms, so I leave it alone and let the content area end where the caption really starts.

Middle rows reserve nothing beyond the border. A caption in the vertical middle has content space both above and below it, and no single rectangle can avoid it without giving up half the box. Whoever chooses a middle row together with a filling child still gets an overlap, and the property's comment says which rows are covered.

Take a box 200 by 100 with a Single border of calculated width 1, a TopLeft caption 15 high and no padding. A Dock Fill child today receives 0, 0, 200, 100 and hides both the frame and the text. With the setting on it receives X 1, Y 15, width 198 and height 84, so it starts just under the caption and stops one pixel before the lower edge.

For the inner case, take the same box with ButtonUp, a calculated width of 2 and a BottomLeft caption 15 high. The top inset is 2 and the bottom inset is 19, which gives 2, 2, 196, 79 and a content area that ends at 81. If drawing the border leaves an inner rectangle 96 high, the caption starts at 96 minus 15, which is 81 as well, so the two meet without overlapping.

The height used for layout has to be the height used for painting, otherwise the two drift apart by a pixel. Today CalculateTextRegion measures and truncates inline. I move that into one small method that takes a Graphics and returns whole pixels, and both sides call it. Painting still adds its one pixel of width, and two more in design mode. Layout runs without a paint Graphics, and CreateGraphics would force the window handle into existence while a form is still being built, so the override measures on a screen Graphics obtained for a zero handle and disposes of it straight away.

A correct rectangle is useless if nobody asks for it again. The alignment setter, OnFontChanged, OnTextChanged, Border_ViewChanged and Text_TextChange each set m_bRecalculate and invalidate, which repaints the caption but does not move children. I gather those steps into one method that also calls PerformLayout when the setting is on. With the setting off, these paths do exactly what they do now. Resizing needs nothing extra, because the framework lays out children on a size change anyway.

There are a few edge cases. An empty caption measures zero high, so the insets fall back to the plain border width, which fits the border being drawn at the control's edge when there is no text to move it. A box smaller than its insets must not report a negative size, so width and height stop at zero. Anchored children also use this rectangle as their reference, so switching the setting at run time probably shifts those with a non-default anchor; it is best chosen in the designer.

A test should pin the default first: with the setting off, DisplayRectangle equals what the base class reports for every style and alignment. With it on, it should check a top, middle and bottom row for one border-line style and one inner style, an empty caption, and a box too small for its insets. It should also dock a filling child, then change the font, the text and the border width, and check after each change that the child's bounds have followed without a resize. The expected heights should come from measuring the font in the test, since fixed pixel counts would depend on the machine's resolution.

@@ -3,8 +3,10 @@
  * switching. Each paint recomputes two rectangles: the caption rectangle, and the background
  * rectangle handed to the border drawer. The caption goes on the border line for the Single and
  * GroupBox styles and inside the border for all other styles, placed according to TextAlign.
- * Property setters and change events only set m_bRecalculate and call Invalidate, so all layout
- * work happens in OnPaint. The localized text's change event is hooked in OnEndInit, and a font
+ * Property setters and change events only set m_bRecalculate and call Invalidate, so the caption
+ * is placed in OnPaint. With DockInsideBorder set, changes to the caption or border also lay out
+ * the children again, within a DisplayRectangle that leaves border and caption free.
+ * The localized text's change event is hooked in OnEndInit, and a font
  * class, when set, overrides Font at the end of initialization and after each language switch.
  */
 namespace MelveLor.Forms
@@ -45,6 +47,10 @@
     /// </summary>
     private bool m_bRecalculate = true;
     private ContentAlign m_TextPosition = ContentAlign.TopLeft;
+    /// <summary>
+    /// True when DisplayRectangle leaves out the border and the caption.
+    /// </summary>
+    private bool m_bDockInsideBorder = false;
     /// <summary>
     /// Source of the shown text; its DisplayText, not the raw Text, is measured and drawn.
     /// </summary>
@@ -164,16 +170,15 @@
     /// </summary>
     private void CalculateTextRegion(Graphics g)
     {
-      SizeF sizeText = new SizeF();
-      sizeText = g.MeasureString(m_Text.DisplayText, Font);
+      Size sizeText = MeasureCaption(g);
       m_rcText.X = m_rcBackground.X;
       m_rcText.Y = m_rcBackground.Y;
-      m_rcText.Width  = (int) sizeText.Width + 1;
+      m_rcText.Width  = sizeText.Width + 1;
 
       if ( this.DesignMode)
           m_rcText.Width += 2;
 
-      m_rcText.Height  = (int) sizeText.Height;
+      m_rcText.Height  = sizeText.Height;
 
       switch (m_Border.Style)
       {
@@ -347,6 +352,81 @@
       } // switch
     } // CalculateOnBorderLine
 
+    /// <summary>
+    /// Size of the display text in the current Font, truncated to whole pixels. Painting and
+    /// DisplayRectangle both use it, so they agree on the caption height.
+    /// </summary>
+    private Size MeasureCaption(Graphics g)
+    {
+      return Size.Truncate(g.MeasureString(m_Text.DisplayText, Font));
+    }
+
+    /// <summary>
+    /// Requests a new caption layout on the next paint and, with DockInsideBorder set, lays out
+    /// the children again because their area may have changed.
+    /// </summary>
+    private void CaptionLayoutChanged()
+    {
+      m_bRecalculate = true;
+      Invalidate();
+      if (m_bDockInsideBorder)
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Area for docked children. With DockInsideBorder set it leaves out the border and a caption
+    /// in a top or bottom row; a border 1 wide with a caption 15 high on its top line takes 15
+    /// from the top and 1 from every other side.
+    /// </summary>
+    public override Rectangle DisplayRectangle
+    {
+      get
+      {
+        Rectangle rcContent = base.DisplayRectangle;
+        if (!m_bDockInsideBorder)
+          return rcContent;
+
+        int BorderWidth = m_Border.CalculatedWidth;
+        int TopInset = BorderWidth;
+        int BottomInset = BorderWidth;
+        int CaptionHeight;
+        // A screen Graphics, because CreateGraphics would create the window handle too early.
+        using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+          CaptionHeight = MeasureCaption(g).Height;
+
+        if (CaptionHeight > 0)
+        {
+          bool bOnLine = m_Border.Style == BorderStyle.Single || m_Border.Style == BorderStyle.GroupBox;
+          // The border line starts at half the caption height, so a thick one can end below it.
+          int LineInset = Math.Max(CaptionHeight, CaptionHeight/2 + BorderWidth);
+          switch(m_TextPosition)
+          {
+            case ContentAlign.MiddleLeft :
+            case ContentAlign.MiddleCenter :
+            case ContentAlign.MiddleRight :
+              break;
+
+            case ContentAlign.BottomLeft :
+            case ContentAlign.BottomCenter :
+            case ContentAlign.BottomRight :
+              // Inside the border, a bottom caption ends one border width above the border.
+              BottomInset = bOnLine ? LineInset : 2*BorderWidth + CaptionHeight;
+              break;
+
+            default :
+              TopInset = bOnLine ? LineInset : BorderWidth + CaptionHeight;
+              break;
+          } // switch
+        }
+
+        rcContent.X += BorderWidth;
+        rcContent.Y += TopInset;
+        rcContent.Width = Math.Max(0, rcContent.Width - 2*BorderWidth);
+        rcContent.Height = Math.Max(0, rcContent.Height - TopInset - BottomInset);
+        return rcContent;
+      }
+    }
+
     private void DrawBackground(Graphics g,  Rectangle m_rcBackground)
     {
       SolidBrush brush = new SolidBrush(this.BackColor);
@@ -402,9 +482,24 @@
       set
       {
         m_TextPosition = value;
-        // A new alignment forces a new layout on the next paint.
-        m_bRecalculate = true;
-        Invalidate();
+        CaptionLayoutChanged();
+      }
+    }
+
+    /// <summary>
+    /// Keeps docked children clear of the border and of a caption in a top or bottom row; a
+    /// caption in a middle row reserves no space.
+    /// </summary>
+    [Description("Legt fest, ob angedockte Steuerelemente die Umrandung und den Text frei lassen")]
+    [DefaultValue(false)]
+    [Category ("Layout")]
+    public bool DockInsideBorder
+    {
+      get { return m_bDockInsideBorder; }
+      set
+      {
+        m_bDockInsideBorder = value;
+        PerformLayout();
       }
     }
 
@@ -516,8 +611,7 @@
 
     protected override void OnFontChanged(EventArgs e)
     {
-      m_bRecalculate = true;
-      Invalidate();
+      CaptionLayoutChanged();
       base.OnFontChanged (e);
     }
 
@@ -536,15 +630,13 @@
 
     protected override void OnTextChanged(EventArgs e)
     {
-      m_bRecalculate = true;
-      Invalidate () ;
+      CaptionLayoutChanged();
       base.OnTextChanged (e);
     }
 
     private void Border_ViewChanged(object sender, EventArgs e)
     {
-      m_bRecalculate = true;
-      Invalidate ();
+      CaptionLayoutChanged();
     }
 
     /// <summary>
@@ -555,8 +647,7 @@
     {
       if(e.Cause == TextChangedBy.LanguageSwitching)
         UpdateFont();
-      m_bRecalculate = true;
-      Invalidate () ;
+      CaptionLayoutChanged();
     }
   }
 }
